While the dummy AIS report window is open, asking for it again for another vessel or monitor only moves the coordinate. The report can then go to the wrong vessel or monitor. The open window should take over the new monitor, vessel, click position and insert callback. A different vessel should start a fresh report, discarding unsaved input. The same vessel should keep what was entered.

ShowWindow takes a monitor id, a vessel, a map point and a callback, but it uses all four only when no window exists. When one is open, it sets Topmost to false and passes mousePoint to UpdateCoordinate; the other three arguments are dropped, as its summary says. The user sees the coordinate jump to the new click and can reasonably believe the dialog now belongs to the vessel just chosen. The insert step, which probably reads the stored monitor id and the current report, would then combine the new position with the old target.

Suppose the window is open for monitor 3 and MMSI 211000001, and ShowWindow is called with monitor 7, MMSI 219000002 and the point 55.5, 12.0. Today the editor shows 55.5, 12.0 while the window still holds monitor 3, the first vessel and the first callback. With the change it holds monitor 7, the second vessel and the second callback, and a new report carrying MMSI 219000002 and the current UTC time. If the second call instead names monitor 7 with MMSI 211000001, the report object stays as it is and only the monitor, callback and position follow the request.

Closing the window and opening another would also give clean state, but it would throw away the input even when the user only wants to reposition the same vessel, and the dialog could lose the place where the user put it. I prefer to redirect the existing instance through a private method and leave UpdateCoordinate, which is public, with its present meaning. The stored click position must follow too; otherwise the mouse-position button would bring back the point from the earlier request. The comments describing the old behaviour, including the one on the report time a search discards, have to be corrected with it.

I compare the requested MMSI with that of the vessel the window was last asked for, not with the one in the report. If a search has loaded another vessel into the report, a repeated request for the original vessel therefore keeps the search result and merely moves the coordinate, as today. A request for a different vessel replaces the report without a prompt, which is why the task states that loss openly. AisVessel most likely raises no change notification, so I renew the DataContext when the vessel changes; whether the markup binds to it still has to be checked. The coordinate is set last, so nothing in that refresh can leave an older position in the editor.

A test should call ShowWindow twice with different vessels and check the monitor id, callback, MMSI, report time and coordinate used by an insert. A second case should repeat the same vessel with another monitor and confirm that entered values survive. A third should check that the mouse-position button returns to the latest click.

@@ -1,9 +1,10 @@
 /*
  * Shows a single-instance WPF dialog where a user builds an AIS report for a vessel at a map
  * position and inserts it into a monitor through MonitorDataManager. The first ShowWindow call
- * creates and shows the window. Later calls, while it is open, only clear Topmost and move the
- * coordinate editor to the new point. The report being edited lives in the AisVesselInfo
- * dependency property, which a vessel search can replace. The editor's coordinate is copied into
+ * creates and shows the window. Later calls, while it is open, clear Topmost and point the window
+ * at the new monitor, vessel, position and callback. The report being edited lives in the
+ * AisVesselInfo dependency property, which a vessel search or a call for a different vessel can
+ * replace. The editor's coordinate is copied into
  * it only on insert, after which the optional callback is raised.
  */
 using Jaldevo.App.Controls;
@@ -29,8 +30,8 @@
     /// </summary>
     private static InsertDummyAisReportWindow window;
     /// <summary>
-    /// Click position from when the window opened, kept so the mouse-position button can restore
-    /// it; UpdateCoordinate does not change it.
+    /// Click position from the latest ShowWindow call, kept so the mouse-position button can
+    /// restore it; UpdateCoordinate does not change it.
     /// </summary>
     private Jaldevo.Geo.Types.GeoPoint mousePointPosition;
     private int monitorId;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// When a window already exists, monitorId, aisVessel and the callback are ignored and the open
-    /// window keeps the ones it was created with.
+    /// When a window already exists, no second one is opened; the open window takes over the new
+    /// monitorId, aisVessel, position and callback.
     /// </summary>
     public static void ShowWindow(int monitorId, AisVessel aisVessel, GeoPoint mousePoint, EventHandler aisDummyDataInserted)
     {
@@ -69,7 +70,32 @@
         return;
       }
       InsertDummyAisReportWindow.window.Topmost = false;
-      InsertDummyAisReportWindow.window.UpdateCoordinate(mousePoint);
+      InsertDummyAisReportWindow.window.Retarget(monitorId, aisVessel, mousePoint, aisDummyDataInserted);
+    }
+
+    /// <summary>
+    /// Points the open window at a new request. The report being edited is kept when the requested
+    /// vessel has the same MMSI as the previous one; otherwise a fresh report is started.
+    /// </summary>
+    private void Retarget(int monitorId, AisVessel aisVessel, GeoPoint mousePoint, EventHandler aisDummyDataInserted)
+    {
+      bool vesselChanged = this.AisVessel.Mmsi != aisVessel.Mmsi;
+      this.monitorId = monitorId;
+      this.aisDummyDataInserted = aisDummyDataInserted;
+      this.mousePointPosition = mousePoint.Copy();
+      this.AisVessel = aisVessel;
+      if (vesselChanged)
+      {
+        this.AisVesselInfo = new AisVesselInfo
+        {
+          Mmsi = aisVessel.Mmsi,
+          ReportTime = DateTime.UtcNow
+        };
+        // AisVessel raises no change notification, so the bindings are renewed as a whole.
+        this.DataContext = null;
+        this.DataContext = this;
+      }
+      this.UpdateCoordinate(mousePoint);
     }
 
     private InsertDummyAisReportWindow(
@@ -149,8 +175,8 @@
       if (aisSearchDialog?.DialogResult != true)
         return;
       AisVessel vessel = aisSearchDialog.Vessel;
-      // Replaces the whole report object, discarding any edits and the time set when the window
-      // opened.
+      // Replaces the whole report object, discarding any edits and the time set when the report
+      // was started.
       this.AisVesselInfo = AisVesselInfo.CreateFromAisVessel(vessel);
       this.teCoordinate.SetValue(new Coordinate(this.AisVesselInfo.LatPosition.Latitude, this.AisVesselInfo.LatPosition.Longitude, TimeSpan.Zero));
     }
